The half-health spell feels bolted on to the fight. The boss jumps to three points, but the first two landings do nothing, and on the third everything that can burn in the scene catches fire in one frame. The spell also throws away the boss's place in its four-attack cycle, so frequent casts can keep some attacks from ever appearing. Each landing should set fire to the things closest to it, with everything burning by the last landing and nothing lit twice in a cast. Afterwards the cycle should carry on where it was interrupted. Everything else about the fight should stay the same.

The spell belongs to state 2. AutoDecision casts it whenever attackTimer[1] is zero, reloads that timer from attackSpeed[1] and sets actionSelect to 4. The boss then jumps to point[2], on to point[3] and finally to point[0]. The first two arrivals only start the next jump. All the burning sits in the last step, where one loop over FindObjectsOfType calls Ignition on every Combustible it finds. The route therefore carries no meaning for the player: two landings are empty and the third one is everything.

The second problem comes from actionSelect doing two jobs. It names the sequence to run now, and it is also the only record of where the cycle stands. The chain goes 0 to 2, 2 to 1, 1 to 3, and anything else to 0. Once the spell writes 4 into it, the previous choice is gone, and the next decision falls through to the final else and picks 0.

The loss is easy to see with values. Suppose attackTimer[1] runs out after every two attacks. Today the order is 4, 0, 2, 4, 0, 2 and so on for the rest of the fight. Choices 1 and 3, the moveAttack and jumpJump sequences, never come up. If the timer allows only one attack between casts, the boss does nothing but choice 0 and the spell. So the more often the spell is cast, the less varied the phase becomes, which is the reverse of what a second phase is for.

I want to remember the interrupted choice without changing how actionSelect is read elsewhere. When the spell cuts in, the current choice goes into selectBeforeSpell, and the decision after the spell asks for the successor of that remembered value instead of the successor of 4. With the same timing as above, the order becomes 4, 0, 2, 4, 1, 3, 4, 0, 2, and all four attacks appear.

The alternative is a separate counter that walks an array of attacks. I prefer not to do that, because actionSelect would then merely follow the counter, and any code that sets actionSelect directly would stop influencing what comes next. The base class may do so, and that would have to be checked first. Deriving the next attack from actionSelect, except straight after a spell, keeps the present rule for every ordinary transition.

Two corners of the bookkeeping need care. If the timer is already zero again when a spell ends, the spell is chosen twice in a row, and storing actionSelect blindly would record the spell itself and lose the place again. The value is therefore stored only when the current choice is not the spell. The other corner is a spell cast straight after the descent from state 0, when the current choice is 5. That value is not part of the cycle, so its successor is 0, exactly as the final else gives today. The field starts at that same value for the same reason.

The bare numbers become hard to follow once a remembered choice sits beside the current one, so I give the six values names and use them in the selection and in the dispatch below it. The values themselves stay 0 to 5, and the offsets, actions and step numbers passed for each attack are untouched. The successor rule moves into NextAttack, because it is now needed from two places: after an ordinary attack and after a spell.

For the fire, the rule is that a Combustible burns when the boss lands at whichever of the three spell points is nearest to it. The other obvious rule is a radius around each landing. I decide against it because it needs a tuning number per arena, and objects outside every circle would need a special case anyway. Nearest point needs no setting and divides any layout completely, since every position has a nearest landing.

The test for this boss places point[0] at (15, 5), point[2] at (2, 6) and point[3] at (-6, 4), which makes a handy example. An object at (0, 5) has squared distances of 5 to point[2], 37 to point[3] and 225 to point[0], so it lights on the first landing. One at (-5, 4) is 53, 1 and 401 away, so it lights on the second. One at (14, 5) is 145, 401 and 1 away and waits for the third. Under the present code all three light together on arrival at point[0].

The last landing has to do more than its own share. Objects can move between landings, or appear after the first one, and a strict nearest test on every leg could leave such an object unlit. The final landing therefore ignites everything this cast has not reached yet, wherever it lies. That keeps today's guarantee that every Combustible found on arrival at point[0] has been ignited by the spell. It also means I look the objects up afresh on each landing rather than taking one list when the cast begins, so an object that is destroyed along the way simply no longer turns up.

Because the last landing sweeps up the rest, something must remember what has already been lit. Today Ignition runs once per object per cast, and I cannot assume that a second call is harmless; it could well restart a burn. A HashSet of Combustible handles this neatly, since Add reports whether the object is new to this cast. The set is cleared when a spell starts, so the next cast can ignite the same objects again, as it can now. The price is three scene lookups per cast instead of one, each on a landing and not on every frame, which I consider acceptable.

The current loop also checks that each Combustible has a Combustible component. The loop variable is that very component, so the check tells us nothing, and I leave it out of the new loop. Equal distances go to the earlier landing, because only a strictly smaller distance replaces the best one so far. One consequence is intended: if the boss is killed between landings, the objects already lit stay lit, whereas at present an unfinished spell lights nothing at all.

The order of the landings is now needed both by the jumps and by the nearest-point test, so it belongs in one small table of indexes into point that both of them read. The jumps keep their targets, their actions and their steps, and the cast still plays bossAction[1] and sets attackTimer[0] to 5. The summary at the top of the class says the spell ignites every Combustible without saying when, and it does not mention the cycle continuing, so it needs to describe both.

A test should place one Combustible near each of the three landings and check after each arrival which of them have been ignited, then confirm that each got exactly one call by the end. A further object that moves towards point[2] after the first landing should still burn on the last. For the cycle, a test should interrupt after choice 2 and expect choice 1 next, repeat this with two casts in a row, and check that a cast right after the descent is followed by choice 0.

@@ -2,10 +2,13 @@
  * Runs a boss fight in three states. In state 0 the boss waits until it is first damaged. It then
  * descends, takes the puppet's place and destroys it, which enters state 1. State 1 cycles four
  * jumping attacks. Below half HP, state 2 also casts a spell whenever attackTimer[1] is zero; the
- * spell visits point[2], point[3] and point[0] and ignites every Combustible in the scene.
+ * spell visits point[2], point[3] and point[0]. Each landing ignites the Combustibles nearest to
+ * it, and the last one ignites whatever is left in the scene. After a spell the attack cycle goes
+ * on from where it was interrupted.
  * AutoDecision picks a sequence, UpdateAction steps it through actionStep, and attackTimer[0]
  * gates a sound during jumpAttack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIEbonyDevil : AI
@@ -20,6 +23,25 @@
     public GameObject puppet;   //黑妮的假人
 
     public Transform[] point;   //黑妮的序列点
+
+    // Values of actionSelect. The first four make up the attack cycle.
+    const int SelectAttack = 0;
+    const int SelectMoveAttack = 1;
+    const int SelectJumpAttack = 2;
+    const int SelectJumpJump = 3;
+    const int SelectSpell = 4;
+    const int SelectDescend = 5;
+
+    // Indexes into point of the spell landings, in the order the boss reaches them.
+    static readonly int[] spellRoute = { 2, 3, 0 };
+
+    // The choice that was current when the spell cut in, so the cycle can go on from it.
+    // SelectDescend is outside the cycle, so NextAttack answers it with SelectAttack.
+    int selectBeforeSpell = SelectDescend;
+
+    // Everything the current cast has ignited so far. The last landing sweeps the whole scene and
+    // must not ignite these a second time.
+    readonly HashSet<Combustible> spellIgnited = new HashSet<Combustible>();
 
     public override void Awake()
     {
@@ -40,7 +62,7 @@
         {
             if (currentState == 0 && CurrentHP < MaximumHP)
             {
-                actionSelect = 5;
+                actionSelect = SelectDescend;
             }
             else if (currentState == 1 && CurrentHP < MaximumHP / 2)
             {
@@ -56,50 +78,48 @@
             if (currentState == 2 && attackTimer[1] == 0)
             {
                 attackTimer[1] = attackSpeed[1];
-                actionSelect = 4;
-            }
-            else if (actionSelect == 0)
-            {
-                actionSelect = 2;
-            }
-            else if (actionSelect == 2)
-            {
-                actionSelect = 1;
-            }
-            else if (actionSelect == 1)
-            {
-                actionSelect = 3;
+                // Two spells in a row must not overwrite the remembered place in the cycle.
+                if (actionSelect != SelectSpell)
+                    selectBeforeSpell = actionSelect;
+                actionSelect = SelectSpell;
+            }
+            else if (actionSelect == SelectSpell)
+            {
+                // The spell only interrupts the cycle, it does not restart it.
+                actionSelect = NextAttack(selectBeforeSpell);
             }
             else
             {
-                actionSelect = 0;
-            }
-        }
-
-        if (actionSelect == 0)   //近
+                actionSelect = NextAttack(actionSelect);
+            }
+        }
+
+        if (actionSelect == SelectAttack)   //近
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 2, Target.self, 2, 0, Action.attack);
         }
-        else if (actionSelect == 1)   //后退
+        else if (actionSelect == SelectMoveAttack)   //后退
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, -2, Target.self, 2, 0, Action.moveAttack);
         }
-        else if (actionSelect == 2)   //远
+        else if (actionSelect == SelectJumpAttack)   //远
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 2, Target.self, 4, 0, Action.jumpAttack);
         }
-        else if (actionSelect == 3)   //远
+        else if (actionSelect == SelectJumpJump)   //远
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 3, Target.self, 6, 0, Action.jumpJump);
         }
-        else if (actionSelect == 4)    //召唤十字架
+        else if (actionSelect == SelectSpell)    //召唤十字架
         {
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[1]);
             // Holds off the jumpAttack sound while attackTimer[0] is nonzero.
             attackTimer[0] = 5;
-            ActionMoveTowardsV2(point[2].position, Action.jump, point[2].position, 0, Action.spell);
-        }
-        else if (actionSelect == 5)    //直接挑下来
+            // A new cast may ignite the same Combustibles as the one before.
+            spellIgnited.Clear();
+            ActionMoveTowardsV2(point[spellRoute[0]].position, Action.jump, point[spellRoute[0]].position, 0, Action.spell);
+        }
+        else if (actionSelect == SelectDescend)    //直接挑下来
         {
             // The only use of Action.move; its completion in UpdateAction is what ends state 0.
             ActionMoveTowardsV2(point[0].position, Action.move, point[1].position, 0, Action.move);
@@ -224,31 +244,80 @@
             {
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
-                    ActionMoveTowardsV2(point[3].position, Action.none, point[3].position, 1, Action.spell);
+                    IgniteFromLanding(0);
+                    ActionMoveTowardsV2(point[spellRoute[1]].position, Action.none, point[spellRoute[1]].position, 1, Action.spell);
                 }
             }
             else if(actionStep == 1)
             {
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
-                    ActionMoveTowardsV2(point[0].position, Action.spell, point[0].position, 2, Action.spell);
+                    IgniteFromLanding(1);
+                    ActionMoveTowardsV2(point[spellRoute[2]].position, Action.spell, point[spellRoute[2]].position, 2, Action.spell);
                 }
             }
             else if(actionStep == 2)
             {
-                // Final leg of the spell. On arrival at point[0], every Combustible found in the
-                // scene is ignited, and then the boss idles.
+                // Final leg of the spell. On arrival at point[0], every Combustible that the first
+                // two landings left over is ignited, and then the boss idles.
                 if(JumpTowardsV2(actionPoint, 1f))
                 {
-                    foreach(Combustible combustible in FindObjectsOfType<Combustible>())
-                    {
-                        if (combustible.GetComponent<Combustible>() != null)
-                            combustible.Ignition();
-                    }
+                    IgniteFromLanding(2);
                     ActionToIdle();
                 }
             }
         }
+    }
+
+    // The attack cycle runs jumpAttack, moveAttack, jumpJump, attack and round again. A choice from
+    // outside the cycle is followed by attack.
+    int NextAttack(int select)
+    {
+        if (select == SelectAttack)
+            return SelectJumpAttack;
+        if (select == SelectJumpAttack)
+            return SelectMoveAttack;
+        if (select == SelectMoveAttack)
+            return SelectJumpJump;
+        return SelectAttack;
+    }
+
+    // Ignites the Combustibles that lie nearest to the given spell landing. The last landing takes
+    // all that remain, including any that moved or appeared while the boss was on its way.
+    void IgniteFromLanding(int landing)
+    {
+        bool isLastLanding = landing == spellRoute.Length - 1;
+
+        foreach (Combustible combustible in FindObjectsOfType<Combustible>())
+        {
+            if (!isLastLanding && NearestLanding(combustible.transform.position) != landing)
+                continue;
+
+            // Add returns false for a Combustible this cast has already ignited.
+            if (spellIgnited.Add(combustible))
+                combustible.Ignition();
+        }
+    }
+
+    // Position in spellRoute of the landing closest to the given place. The earlier landing wins
+    // when two are equally close.
+    int NearestLanding(Vector2 position)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < spellRoute.Length; i++)
+        {
+            Vector2 landingPosition = point[spellRoute[i]].position;
+            float distance = (landingPosition - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     void AnimJumpJumpShoot()
